The mining row's countdown can show the wrong remaining time. It stands still while the row is hidden or the game is paused, so a mine that is already done can still offer speed-up instead of collection. A countdown of a day or more loses its days. The "采矿结束" text appears when mining has just begun, while a finished mine reads 00:00:00.

The row should follow the real finish time, be right as soon as it is shown again, show days when a day or more is left, and show the end text only once mining is over.

The row is given a finish time on the Time.realtimeSinceStartup clock. Setup subtracts the current clock value from it to get the seconds left, and turns that into an elapsed value, _progress, against _total. From then on the clock is ignored: Update adds Time.deltaTime to _progress each frame, and the present comment says outright that it counts frame time, not real time.

Frame time and real time part in ordinary situations. Update does not run on an inactive object, so a hidden row stops counting. With a time scale of zero, deltaTime is zero and the countdown freezes. After a long hitch, Unity caps deltaTime, so part of the gap is lost. None of this is recovered until something calls Setup again, and OnEnable, the obvious place to catch up, is empty.

This is more than a cosmetic matter, because the row's state decides what a click means. In the mining case Setup picks RESULT_MINING when nothing is left and FINISH_MINING otherwise, with the button reading 提取 or 加速 to match. mineralPointHandler handles those two states as separate cases of its OnOperation. A row that lags behind the clock can therefore send a speed-up request for a mine that is already done.

A concrete case: the total is 14400 and the finish time is 600.7 seconds ahead. Setup truncates the remainder to 600, so elapsed is 13800 and the bar stands near 0.958. If the row is hidden for 300 seconds, the present code resumes from where it stopped, at about ten minutes left. Reading the clock instead gives 300.7 seconds left, elapsed 14099.3, a label of 00:05:00 and a bar near 0.979. Hidden for 700 seconds, the present row still counts down from ten minutes; the clock-based one finds nothing left and goes straight to the collect state.

So I keep the finish time in a field, _finishTime, and derive _progress from it on every refresh instead of accumulating. The remainder is clamped between zero and _total, so elapsed never leaves the range the bar expects, and at the end it equals _total exactly. That equality makes the existing completion check fire, and afterwards the outer condition keeps the row idle, as it does today.

One alternative is to keep adding up time but switch to unscaled delta time. That would help with a zero time scale, but not with a hidden row, since no Update means nothing to add. Another is to note the moment in OnDisable and add the gap in OnEnable, which needs a second piece of bookkeeping and still leaves hitches uncorrected. The finish time is already an argument of Setup, so remembering it is the smaller and sturdier choice.

The refresh moves into a method called from both Update and OnEnable. Update alone would usually correct the row one frame later, but a row activated late in a frame may be drawn once with stale content, and a click should not depend on that ordering. Calling it from OnEnable before Setup has ever run is harmless: _progress and _total are both zero, so the condition _progress < _total is false and no widget is touched.

The label has two faults of its own. GetProgressTimeString receives the seconds left, yet returns 采矿结束 when that value is at or above _total. That describes the first moment of mining, not the last. With a total of 14400 and 14400 left, Setup shows the end text, while a finished mine passes 0 and reads 00:00:00. This matters more once the clock drives the row: Setup drops the fraction of a second, so the true remainder can stay at the full total for up to a second, and the end text would linger instead of vanishing on the next frame.

I therefore compare _progress with _total there, the same condition that ends the countdown. At 14400 of 14400 left the label becomes 04:00:00, and at zero left it becomes 采矿结束. I prefer this to testing the argument for zero, because the argument is truncated: with half a second to go it is already 0 although mining is still running, and the row should keep showing 00:00:00 until the button really changes. A total of zero still gives the end text, as it does now.

The other fault is the hour figure, which is taken modulo 24 with the days thrown away. With a total of 172800 and 90125 seconds left, the label reads 01:02:05 today, the same as for 3725 seconds. I keep the HH:MM:SS part and put the day count in front when it is above zero, giving 1天 01:02:05. Anything under a day keeps its present look. Whether the label is wide enough for the longer text still has to be checked in the prefab.

Setup and the refresh both write the label and the bar from the same two fields, so I give them one small helper and use it in both places. Setup still works with whole seconds when choosing the button, so a remainder below one second is offered for collection at once, as now. If the finish time lies further ahead than the total, the unsigned subtraction in Setup wraps and leaves the row idle. That is an existing oddity of the input, and I leave it alone.

A test should pin down the clock behaviour first: set up a mining row, disable it past its finish time, enable it again, and expect the collect state and the end text without another Setup. The same with a zero time scale should show the countdown moving. For the label, the cases worth fixing are a full 14400 remaining, 3725, 90125 under a longer total, a fraction of a second left, and zero. Last, enabling a row that was never set up should change nothing.

@@ -2,7 +2,8 @@
  * Shows one depletion option of a mining point, with its cost and worker need, or its mining
  * countdown. Setup turns a state code into the button look, labels and the internal State. State 0
  * is startable, 2 is disabled, and 1 is mining in progress. While elapsed time is below the total,
- * Update advances the countdown each frame and switches to the collect state when it ends. Button
+ * the countdown follows the real finish time, each frame and whenever the row is shown again, and
+ * switches to the collect state when it ends. Button
  * clicks forward the current State and miningType to the mineralPointHandler set by Initialize,
  * which must run before any click.
  */
@@ -27,11 +28,15 @@
         public Beltefen.MiningType miningType;
 
         /// <summary>
-        /// Elapsed and total mining seconds; Update only advances while elapsed is below total, so
-        /// a total of 0 keeps the row idle.
+        /// Elapsed and total mining seconds; the countdown only runs while elapsed is below total,
+        /// so a total of 0 keeps the row idle.
         /// </summary>
         private float _progress;
         private float _total;
+        /// <summary>
+        /// End of mining on the Time.realtimeSinceStartup clock, as last given to Setup.
+        /// </summary>
+        private float _finishTime;
         private mineralPointHandler _mineralPoint;
         private State _state;
 
@@ -59,12 +64,22 @@
 
         void Update()
         {
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Brings a running countdown in line with the clock, and offers collection once the
+        /// finish time has passed. Does nothing when no countdown is running.
+        /// </summary>
+        void RefreshCountdown()
+        {
             if (_progress < _total)
             {
-                // Counts frame time, not real time, from the point Setup placed the bar.
-                _progress += Time.deltaTime;
-                textProgress.text = GetProgressTimeString((uint)(_total - _progress));
-                progressWork.value = _progress / _total;
+                // Derived from the finish time rather than summed from frame times, so time spent
+                // hidden or paused is counted too.
+                float remaining = Mathf.Clamp(_finishTime - Time.realtimeSinceStartup, 0f, _total);
+                _progress = _total - remaining;
+                ShowProgress();
                 if (_progress >= _total)
                 {
                     btnOperation.normalSprite = "UI/ButtonRedMedium";
@@ -77,6 +92,8 @@
 
         void OnEnable()
         {
+            // Update does not run while the row is hidden, so catch up before it is drawn again.
+            RefreshCountdown();
         }
         void OnDisable()
         {
@@ -89,6 +106,7 @@
             uint progress = (uint)((finish_time > Time.realtimeSinceStartup) ? (finish_time - Time.realtimeSinceStartup) : 0);
             _progress = total - progress;
             _total = total;
+            _finishTime = finish_time;
             textNeedWorker.text = "派遣矿工" + slave_need + "人";
             switch (state)
             {
@@ -113,22 +131,31 @@
                     textOperaiton.text = (progress == 0) ? "提取" : "加速";
                     btnOperation.isEnabled = true;
                     spriteMoneyIcon.gameObject.SetActive(false);
-                    textProgress.text = GetProgressTimeString((uint)(_total - _progress));
                     textNeedWorker.gameObject.SetActive(false);
                     progressWork.gameObject.SetActive(true);
-                    progressWork.value = _progress / _total;
+                    ShowProgress();
                     _state = ((progress == 0) ? State.RESULT_MINING : State.FINISH_MINING);
                     break;
             }
         }
 
         /// <summary>
-        /// Formats seconds as HH:MM:SS, with hours taken modulo 24. For example, 3725 gives
-        /// 01:02:05. A value at or above the total returns the end text instead.
+        /// Writes the remaining time and the bar position from the elapsed and total seconds.
+        /// </summary>
+        void ShowProgress()
+        {
+            textProgress.text = GetProgressTimeString((uint)(_total - _progress));
+            progressWork.value = _progress / _total;
+        }
+
+        /// <summary>
+        /// Formats remaining seconds as HH:MM:SS, with the number of days in front when a day or
+        /// more is left. For example, 3725 gives 01:02:05 and 90125 gives 1天 01:02:05. Once the
+        /// elapsed time has reached the total it returns the end text instead.
         /// </summary>
         string GetProgressTimeString(uint progress)
         {
-            if (progress >= _total)
+            if (_progress >= _total)
             {
                 return "采矿结束";
             }
@@ -137,9 +164,11 @@
             uint m = progress % 60;
             progress /= 60;
             uint h = progress % 24;
-            return ((h < 10) ? ("0" + h) : h.ToString())
+            uint d = progress / 24;
+            string clock = ((h < 10) ? ("0" + h) : h.ToString())
                 + ":" + ((m < 10) ? ("0" + m) : m.ToString())
                 + ":" + ((s < 10) ? ("0" + s) : s.ToString());
+            return (d > 0) ? (d + "天 " + clock) : clock;
         }
     }
 }
